Four of the wizard's error screens are dead ends. D1 (the only network found is not a people counter), D2 (no counting network at all), D4 (network validation failed at an unexpected step) and D6 (unexpected algorithm-layer failure) show neither a Retry nor a Done button. Once one of them appears, the user can only close the application. These conditions can often be fixed on site, for example by reconnecting or reconfiguring a device.

Each of these screens should offer a Retry button that hides the error and starts the whole validation again from the beginning. The comms-error retries and the fatal diagnostic-log screens should keep working as they do now.

Today every failure branch writes into the one shared ErrorScreenViewModel. The fields it sets are the title, the description, the code, the two button flags, sometimes a handler, and ShowErrorScreen = true. The comms-error branches (D3 for the network layer, D5 for the algorithm layer) set ShowRetryButton = true and give a RetryHandler that continues from the current step. The fatal branches (D7 to D12) set ShowDoneButton = true with DoneHandler = this.SaveDiagnosticLog. The remaining four set both ShowDoneButton and ShowRetryButton to false, and their comments say so plainly: "ends the wizard there", "again with no way forward", "with neither button", "with no buttons". The screen is visible, the collecting screen is switched off, and nothing on it leads anywhere.

This matters because these four are not the same kind of failure as a build-version or lens mismatch. D1 and D2 come from the CREATE_GROUPINGS pass when AllAlgorithms holds no people counter. That can easily be a cabling or configuration state the installer can correct while the tool stays open. D4 and D6 are catch-alls for states the if-else chains do not list, so nobody has decided that they are unrecoverable. The fatal screens at least let the user save a log. These four leave the user with nothing.

The class already has a complete way to start over: CallRestartNetworkValidation. It hides all dialogs, drops the modal overlay, calls CancelAllTaskQueues("Restart network validation") on the comms manager, and fires RestartNetworkValidationEvent. The reset handlers use it for any reset that is not tool-only, and the reconnection handler uses it when something other than a relay box changes. Whoever listens for RestartNetworkValidationEvent probably switches ShowCollectingCounterSettings back on and calls StartNetworkValidation again. That matches how the main view model starts the wizard in the first place: it sets ShowCollectingCounterSettings = true and then calls StartNetworkValidation with its completion handler. So the Retry on these screens should go through that path. It should not call anything on the network layer or the algorithm layer directly.

I considered the pattern the D3 and D5 handlers use, which is to continue in place with ContinueValidateNetworkLayer or alg.ContinueValidateAlgorithmLayer. It fits none of the four cases. D1 and D2 are raised from ValidationStepPassed for CREATE_GROUPINGS, so the network layer has already passed the step that builds the algorithm list. Continuing would move past grouping instead of regrouping, and AllAlgorithms would not change. D4 and D6 happen at steps the class does not recognise, so continuing from there could hit the same failure again or skip something. A full restart rebuilds groupings and algorithms from scratch, which is what the user wants after changing something on the network.

I also rejected the Done button with SaveDiagnosticLog, as the fatal screens use it. When the save completes, that handler fires ConnectionDisconnectEvent, which ends the session. That is the reverse of what these screens need. Adding a log save next to the retry could come later, but it is a separate choice.

The handler itself is small. It sets ShowErrorScreen to false, because the error screen is driven by this view model's flag and HideAllDialogsEvent probably does not cover it, and then it calls CallRestartNetworkValidation. I give it its own private method, not four copies of a lambda. The fatal branches already assign a method group in the same way (DoneHandler = this.SaveDiagnosticLog), so RetryHandler = this.RestartValidationFromErrorScreen fits the file's style, and all four screens are certain to behave the same. RetryHandler takes a parameterless delegate, since the D3 branch assigns it a "() => { ... }" lambda, so the method group converts the same way.

In each of the four branches I set ShowRetryButton = true and assign RetryHandler before the existing ShowErrorScreen = true line, which is the order the D3 and D5 branches use. ShowDoneButton stays false and the titles, descriptions and codes stay exactly as they are. I deliberately leave D4's missing ErrorDescription alone. It is a separate oddity, and changing it would alter the text that screen shows today.

Setting the handler every time matters because the error view model is shared and reused. Suppose a D3 screen appeared earlier in the run and its RetryHandler (continue the network layer) is still stored. If D2 showed the button without assigning its own handler, pressing Retry would continue the network layer from a finished grouping step. Assigning the handler in every branch that shows the button rules that out. Going the other way, a restart handler that stays stored after a D1 screen is harmless on later fatal screens, because they set ShowRetryButton = false. The D3 and D5 branches overwrite it before they show the button.

Here are two worked cases. First, a network with no algorithms. AllAlgorithms.Count is 0, so the else branch under CREATE_GROUPINGS runs. Today it leaves ErrorCode set to the D2 code, ShowDoneButton false, ShowRetryButton false and ShowErrorScreen true, so the screen has no actions. With the change the same code and texts appear, ShowRetryButton is true, and pressing Retry sets ShowErrorScreen to false, fires HideAllDialogsEvent, ModalDialogEvent with Show = false, cancels the queues with the reason "Restart network validation", and fires RestartNetworkValidationEvent. Second, suppose the algorithm layer fails at a state outside the listed ones. Today that gives D6 with both flags false. With the change it gives D6 with a Retry that runs the same sequence. It starts over from the network layer and not from the algorithm layer, because CallRestartNetworkValidation has no narrower form.

One edge case is a manager that is gone. CallRestartNetworkValidation calls this.commsManager.CancelAllTaskQueues without checking for null. The CommsManagerInstance setter sets the manager to null when it is given null. Cleanup keeps the reference but shuts the manager down. Retry on one of these screens could therefore fail if the manager had been cleared while the screen was up. The main view model probably only assigns a real manager and tears the window down on cleanup, so I am not adding a special case. This should still be checked if a disconnect flow ever leaves the error screen showing. The network-layer reset and reconnection handlers already rely on the same assumption when they call CallRestartNetworkValidation.

IsValidating is unaffected. While D1 or D2 is showing, the network layer is probably at END with no algorithm layer stored, so it still returns true and connection events stay muted. After a restart, StartNetworkValidation clears and reinstalls the five network-layer handlers, so nothing from the failed run carries over there. The comments that now claim these screens have no buttons have to be corrected, and the file header should mention that dead-end error screens offer a restart, because it describes which screens resume validation and how.

A test should pin down several things. For each of D1, D2, D4 and D6 the shared error view model ends with ShowRetryButton true, ShowDoneButton false and ShowErrorScreen true. Invoking its RetryHandler hides the screen and fires RestartNetworkValidationEvent exactly once, after CancelAllTaskQueues. A D3 screen shown before a D2 screen does not leak its continue-in-place handler. The D3, D5 and D7 to D12 behaviour, including the Save diagnostic log text and handler, stays as it is.

@@ -7,7 +7,8 @@
  * that needs the user: the relay wizard, counting-network selection, the new-network and
  * configuration screens, a node-list dialog or the error screen. Those screens resume validation
  * through callbacks. ShowCollectingCounterSettings is switched off while any of them is showing
- * and back on when validation resumes. Connection and pause events are forwarded to
+ * and back on when validation resumes. Error screens that would otherwise be a dead end offer a
+ * Retry that requests a full restart of validation. Connection and pause events are forwarded to
  * PritaraEventManager as global events.
  */
 using System;
@@ -303,8 +304,8 @@
                     else if (this.networkLayerModel.AllAlgorithms.Count == 1)
                     {
                         // With exactly one algorithm there is nothing to choose. It is validated
-                        // directly if it is a people counter; otherwise error D1 is shown with no
-                        // buttons, which ends the wizard there.
+                        // directly if it is a people counter; otherwise error D1 is shown with only
+                        // a Retry button, which requests a full restart of network validation.
                         if (this.networkLayerModel.AllAlgorithms[0] is PeopleCounterAlgorithmLayer)
                         {
                             var algorithm = this.networkLayerModel.AllAlgorithms[0] as PeopleCounterAlgorithmLayer;
@@ -317,19 +318,22 @@
                             this.ErrorScreenViewModel.ErrorDescription = Resource.WIZARD_ERROR_UNABLE_TO_FIND_PEOPLE_COUNTER_NETWORK;
                             this.ErrorScreenViewModel.ErrorCode = Resource.WIZARD_ERROR_CODE_D1;
                             this.ErrorScreenViewModel.ShowDoneButton = false;
-                            this.ErrorScreenViewModel.ShowRetryButton = false;
+                            this.ErrorScreenViewModel.ShowRetryButton = true;
+                            this.ErrorScreenViewModel.RetryHandler = this.RestartValidationFromErrorScreen;
                             this.ErrorScreenViewModel.ShowErrorScreen = true;
                         }
                     }
                     else
                     {
-                        // No algorithms at all gives error D2, again with no way forward.
+                        // No algorithms at all gives error D2. Its only button is Retry, which
+                        // requests a full restart so the groupings are built again.
                         this.ShowCollectingCounterSettings = false;
                         this.ErrorScreenViewModel.ErrorTitle = Resource.WIZARD_ERROR_TITLE_INCOMPAT_ALG;
                         this.ErrorScreenViewModel.ErrorDescription = Resource.WIZARD_ERROR_DESC_INCOMPAT_ALG;
                         this.ErrorScreenViewModel.ErrorCode = Resource.WIZARD_ERROR_CODE_D2;
                         this.ErrorScreenViewModel.ShowDoneButton = false;
-                        this.ErrorScreenViewModel.ShowRetryButton = false;
+                        this.ErrorScreenViewModel.ShowRetryButton = true;
+                        this.ErrorScreenViewModel.RetryHandler = this.RestartValidationFromErrorScreen;
                         this.ErrorScreenViewModel.ShowErrorScreen = true;
                     }
                 }
@@ -459,12 +463,14 @@
                 }
                 else
                 {
-                    // Any state not listed above shows D4 with neither button.
+                    // Any state not listed above shows D4 with only a Retry button. Continuing
+                    // from an unknown step is not safe, so Retry requests a full restart.
                     this.ShowCollectingCounterSettings = false;
                     this.ErrorScreenViewModel.ErrorTitle = Resource.WIZARD_ERROR_UNABLE_TO_CONTINUE_TITLE;
                     this.ErrorScreenViewModel.ErrorCode = Resource.WIZARD_ERROR_CODE_D4;
                     this.ErrorScreenViewModel.ShowDoneButton = false;
-                    this.ErrorScreenViewModel.ShowRetryButton = false;
+                    this.ErrorScreenViewModel.ShowRetryButton = true;
+                    this.ErrorScreenViewModel.RetryHandler = this.RestartValidationFromErrorScreen;
                     this.ErrorScreenViewModel.ShowErrorScreen = true;
                 }
 
@@ -659,13 +665,15 @@
                 }
                 else
                 {
-                    // Any other algorithm-layer failure shows D6 with no buttons.
+                    // Any other algorithm-layer failure shows D6 with only a Retry button, which
+                    // restarts validation from the network layer.
                     this.ShowCollectingCounterSettings = false;
                     this.ErrorScreenViewModel.ErrorTitle = Resource.WIZARD_ERROR_TITLE_UNABLE_TO_CONTINUE;
                     this.ErrorScreenViewModel.ErrorDescription = Resource.WIZARD_ERROR_VALID_NETWORK_CAN_NOT_BE_FOUND;
                     this.ErrorScreenViewModel.ErrorCode = Resource.WIZARD_ERROR_CODE_D6;
                     this.ErrorScreenViewModel.ShowDoneButton = false;
-                    this.ErrorScreenViewModel.ShowRetryButton = false;
+                    this.ErrorScreenViewModel.ShowRetryButton = true;
+                    this.ErrorScreenViewModel.RetryHandler = this.RestartValidationFromErrorScreen;
                     this.ErrorScreenViewModel.ShowErrorScreen = true;
                 }
             };
@@ -821,6 +829,17 @@
             PritaraEventManager.GetInstance().FireEvent(new ModalDialogEvent { Show = false });
             this.commsManager.CancelAllTaskQueues("Restart network validation");
             PritaraEventManager.GetInstance().FireEvent(new RestartNetworkValidationEvent());
+        }
+
+        /// <summary>
+        /// Retry handler for the error screens that have no other way forward (D1, D2, D4 and D6).
+        /// Hides the error screen and requests a full restart of validation, unlike the comms-error
+        /// retries, which continue from the current step.
+        /// </summary>
+        private void RestartValidationFromErrorScreen()
+        {
+            this.ErrorScreenViewModel.ShowErrorScreen = false;
+            this.CallRestartNetworkValidation();
         }
 
         /// <summary>
